In the diabetes dataset, waist circumference, hip circumference and the child's birth weight are written into the XML exactly as typed. A decimal entered the Turkish way, such as "85,5", therefore ends up with a comma in a numeric quantity value, where a decimal point is required. These three measures should go out with a point. Text that isn't a plain comma decimal should stay exactly as it is today.

The three measures are strings, and each goes straight through Escape into the value attribute of a PQ element, with unit cm for BelCevresi and KalcaCevresi and unit g for DiyabetliCocugunDogumAgirligi. Escape only deals with XML-special characters, so a comma passes through untouched. The comment on the waist measure even says that "85,5" goes out as given. A PQ value is a real number whose decimal separator is a point, so that output is well-formed XML holding a number a strict receiver can't read. The input is an ordinary one: callers fill these properties with ToString() on database row fields, which probably yields a comma whenever the column is a decimal type and the process runs under Turkish culture, or when the user typed it that way.

I want the conversion at the point of writing, not in the property setters, so that anyone reading BelCevresi back still gets the text they stored. It also shouldn't go inside Escape, because that method takes any value, and a display text containing a comma must keep it. A small private helper applied before Escape at the three PQ values keeps the two concerns apart and leaves the escaping in place.

The helper has to be narrow. Replacing every comma blindly would turn "1.250,5" into "1.250.5" and would alter free text that was never a number. Parsing and reformatting the value would risk changing digits or trailing zeros that are currently sent verbatim. So I split the trimmed text on the comma and convert only when there are exactly two parts, both non-empty and made solely of the digits 0 to 9. Everything else is returned unchanged, and surrounding spaces survive too, since only the comma is swapped.

With BelCevresi set to "85,5", the present lines write value='85,5' and the new ones write value='85.5'. With a birth weight of "3250,5", the output goes from value='3250,5' to value='3250.5'. "85", "85.5" and "abc" contain no comma, so they split into a single part and come out as they do now, while "1.250,5" is left alone because its first part contains a point. One reading is a deliberate choice: "3,250" becomes "3.250", because a single comma is taken as the Turkish decimal separator and not as a thousands mark.

The waist and birth weight values are already tested for null or empty before they are written, so the helper can call Trim safely there; the hip value is probably guarded the same way, which is worth confirming. The comments on the waist measure and the birth weight need to describe the new behaviour, since both say the text isn't checked for being numeric. A test should set all three measures to comma decimals and expect points in all three attributes, then pin "85.5", "abc" and "1.250,5" as unchanged, and confirm that a comma in a coded value's display text is still written as it was.

@@ -139,6 +139,21 @@
             // Convert.ToString turns a null object into an empty string, so a null Code or Value
             // produces an empty attribute here instead of an exception.
             return SecurityElement.Escape(Convert.ToString(value));
+        }
+
+        /// <summary>
+        /// Writes a measure typed with a decimal comma with a decimal point instead, as a PQ value
+        /// requires. For example, "85,5" becomes "85.5". Any other text is returned unchanged.
+        /// </summary>
+        private static string WithDecimalPoint(string value)
+        {
+            // Only digits, one comma, digits counts as a comma decimal. Text such as "1.250,5" or
+            // "abc" does not match, so it is not turned into a different wrong value.
+            string[] parts = value.Trim().Split(',');
+            bool isCommaDecimal = parts.Length == 2 &&
+                parts.All(part => part.Length > 0 && part.All(c => c >= '0' && c <= '9'));
+
+            return isCommaDecimal ? value.Replace(',', '.') : value;
         }
 
         /// <summary>
@@ -179,15 +194,15 @@
             // whitespace-only string still passes this test and is written.
             if (!string.IsNullOrEmpty(BelCevresi))
             {
-                // The text becomes the PQ value with a fixed unit of cm and is not checked for
-                // being numeric. Input such as "85,5" or "abc" goes out as given, apart from
-                // escaping.
+                // The text becomes the PQ value with a fixed unit of cm. A decimal comma is
+                // written as a point, so "85,5" goes out as "85.5". Text that is not numeric, such
+                // as "abc", is not rejected and goes out as given, apart from escaping.
                 OUTPUT += @"<!--Bel Çevresi (Opsiyonel)-->
                         <cda:component>
                           <cda:observation classCode='OBS' moodCode='EVN'>
                             <cda:templateId root='2.16.840.1.113883.3.129.3.4.67' />
                             <cda:code code='BEL_CEVRESI' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='Bel Çevresi' />
-                            <cda:value xsi:type='PQ' value='" + Escape(BelCevresi) + @"' unit='cm' />
+                            <cda:value xsi:type='PQ' value='" + Escape(WithDecimalPoint(BelCevresi)) + @"' unit='cm' />
                           </cda:observation>
                         </cda:component>";
             }
@@ -202,7 +217,7 @@
                             <cda:observation classCode='OBS' moodCode='EVN'>
                             <cda:templateId root='2.16.840.1.113883.3.129.3.4.214' /> 
                             <cda:code code='KALCA_CEVRESI' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='Kalça Çevresi' /> 
-                            <cda:value xsi:type='PQ' value='" + Escape(KalcaCevresi) + @"' unit='cm' /> 
+                            <cda:value xsi:type='PQ' value='" + Escape(WithDecimalPoint(KalcaCevresi)) + @"' unit='cm' /> 
                             </cda:observation>
                             </cda:component>";
             }
@@ -465,7 +480,7 @@
                               <cda:code code='DIYABETLI_COCUK_BILGILERI' codeSystem='2.16.840.1.113883.3.129.2.2.3' codeSystemName='Veri Kısmı' codeSystemVersion='2.0' displayName='Diyabetli Çocuk Bilgileri' />";
 
                 // Birth weight is free text written as a PQ with unit g. As with the body
-                // measures, it is not checked for being numeric.
+                // measures, a decimal comma becomes a point and non-numeric text is not rejected.
                 if (!string.IsNullOrEmpty(DiyabetliCocugunDogumAgirligi))
                 {
                     OUTPUT += @"<!-- Diyabetli Çocuğun Doğum Ağırlığı (Opsiyonel)
@@ -474,7 +489,7 @@
                               <cda:observation classCode='OBS' moodCode='EVN'>
                               <cda:templateId root='2.16.840.1.113883.3.129.3.4.100' /> 
                               <cda:code code='DIYABETLI_COCUGUN_DOGUM_AGIRLIGI' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='Diyabetli Çocuğun Doğum Ağırlığı' /> 
-                              <cda:value xsi:type='PQ' value='" + Escape(DiyabetliCocugunDogumAgirligi) + @"' unit='g' /> 
+                              <cda:value xsi:type='PQ' value='" + Escape(WithDecimalPoint(DiyabetliCocugunDogumAgirligi)) + @"' unit='g' /> 
                               </cda:observation>
                               </cda:entryRelationship>";
                 }
